The orbit limits on the rail camera don't hold as solid stops. A fast drag towards straight up or down can spin the view to a different heading, a drag into the side limit of a wide window can throw it to the opposite limit, and a scripted turn between two sides can stick at one edge and then jump. Dragging should simply stop at the limit, pitch should never pass vertical, and scripted turns should sweep through the allowed window, even if that is the longer way. Full-circle windows should still turn freely and take the shorter way. Existing callers must keep working unchanged.

The orbit offset lives in a single quaternion, m_rotationAroundTarget, and everything that needs an angle reads it back through eulerAngles. ClampRotationAroundTarget does it, OnDrag does it, and so does the sight-seeing update. The limits, however, are defined as an elevation range and an azimuth range. Each trip from angles to a quaternion and back loses information the limits depend on: which side of vertical the pitch was on, and which way round the yaw got where it is.

The first failure is at the poles. OnDrag adds the drag to rotationEuler.x and rebuilds the quaternion without any limit; the clamp only sees the result later. Euler extraction reports pitch within 90 degrees of level, so a pitch beyond vertical comes back as a smaller pitch with the yaw turned by 180 and a roll of 180. The clamp drops the roll and keeps the turned yaw.

Take both centres at 0, an elevation range of 160, an azimuth range of 180, a drag speed of 0.2, and a camera at elevation 75, azimuth 0. A drag with DeltaMove.y of -100 adds 20 degrees and stores Euler(95, 0, 0). Reading it back gives about (85, 180, 180). The clamp pulls 85 to 80, wraps the yaw offset 180 to -180 and clamps that to -90. The player pulled straight along one axis and the view swings a quarter turn sideways. With plain angles, 95 is limited to 80 and the azimuth is still 0.

The second failure is the wrap inside the clamp. With an azimuth range of 340 and the camera at 165, a 20 degree drag gives 185. The present code turns an offset of 185 into -175 and clamps it to -170, which is the opposite limit. The wrap is reasonable for an angle that arrives from outside, where 270 and -90 mean the same thing, but wrong for a step taken from a known position. So the order has to be: wrap the current azimuth around the centre, add the step, then limit without wrapping again. That yields 170.

The third failure is the tween. Quaternion.Slerp takes the shortest arc and knows nothing about the window. With an azimuth range of 300, a turn from 140 to -140 goes through 180. A quarter of the way it is at 160 and is held at 150; past the middle it is at the equivalent of -180 or beyond and is held at -150. The camera sits on one edge, then snaps to the other. Interpolating the two azimuths as numbers goes from 140 through 0 to -140, inside the window all the way.

I considered patching each site: clamping inside OnDrag before the quaternion is built, and adding a waypoint to the tween. That leaves the state in a form that still needs decoding at every use, and the next piece of code that nudges the orbit can repeat the mistake. Storing m_elevation and m_azimuth as signed degrees matches how the window is described, and the quaternion becomes something derived at the moment the camera's rotation is written. That is the larger rewrite, but it removes the cause.

Public methods keep their shapes. RailSceneBase passes SetRotationAroundTarget a quaternion built from m_initialElevation and m_initialAzimuth with a duration of 2 seconds, and EnemyIndicators calls LookAt with a 0.3 second duration. Both keep working if the quaternion is split into angles once, on entry. Any roll in it is ignored, which the clamp does already today, and roll does not alter where the camera points, so LookAt still faces the requested position if the window allows it.

Windows covering a full turn need their own rule. With a range of 360 the present clamp limits to plus or minus 180, so the yaw is effectively free and the wrap is what keeps it going round. If I merely clamped, the sight-seeing orbit would stop dead behind the target. So at 360 or more the azimuth is wrapped rather than clamped, and a tween's goal is re-expressed as the start plus the signed shortest difference. A turn from 170 to -170 then runs from 170 to 190 and covers 20 degrees, as it does now.

For elevation I intersect the configured window with -90 to 90. A centre of 20 with a range of 160 allows 100 on paper, and now that pitch is a plain number nothing else would stop it from tipping the camera upside down. Stopping at vertical is the sane reading. The centre goes through Mathf.DeltaAngle first, so a centre typed as 350 still means -10.

Location updates being off needs care. In that mode CameraUpdate skips the clamp and eases the offset back towards identity, so a drag then should not suddenly drag the offset into the window. The step helper therefore applies raw steps when m_updateLocation is false. The easing becomes 10% of each angle per update instead of 10% of the combined rotation. It ends at the same place, though the path differs slightly when both angles are non-zero. I use LerpAngle for azimuth so 350 eases up to 360 rather than all the way down.

Sight-seeing should go through the same step helper. Its azimuth change is small per update, but a window just short of a full circle could still be crossed by it. Its elevation is computed as an absolute value from the oscillation, so I pass the difference from the current elevation, and the centre recorded during the delay is simply m_elevation. The turn rate, oscillation and distance drift keep their formulas.

The initial pose check is written out twice, once in ResetRotationAroundTarget and once in OnAwake. Since both need the same conversion, I give them one helper that keeps the existing error text. The comparison becomes per angle, still at 0.01 degrees, and uses DeltaAngle for azimuth so an initial azimuth of 270 that settles at -90 does not count as moved. The helper leaves m_tweening alone, because only the reset cancels a tween at present.

The clamp in CameraUpdate still has a job. A tween goal may lie outside the window, and I don't limit it when the tween starts, so the interpolated angles can cross a limit and must be held there. It also covers window fields that change while the camera runs. Rewrapping there is safe for a bounded window, since an azimuth that has been limited lies less than 180 from the centre and wrapping returns it as it was.

Tests should pin the three cases above: 75 plus 20 ends at 80 with azimuth 0, 165 plus 20 ends at 170, and the 140 to -140 tween is near 0 at half blend. Besides those, I would check that a 360 range keeps turning past 180 in both directions, that a tween there takes the shorter way, that pitch stops at 90 when the window reaches beyond it, and that a goal outside the window finishes on the nearest limit.

@@ -1,8 +1,8 @@
 /*
  * Orbits a camera around a target transform inside a bounded azimuth/elevation window, driven by
  * touch drag (rotate), pinch (zoom) and tap. Each CameraUpdate forms the rotation as a smoothed
- * look direction, taken from the target's forward vector, multiplied by m_rotationAroundTarget,
- * the user-controlled offset. It then places the camera m_distance behind that rotation.
+ * look direction, taken from the target's forward vector, multiplied by the user-controlled offset
+ * held in m_elevation and m_azimuth. It then places the camera m_distance behind that rotation.
  * SetRotationAroundTarget and LookAt start tweens that CameraUpdate advances, and sight-seeing
  * mode takes over the offset after a spell with no gestures. IsWorldPositionViewable tests against
  * the window computed in the last update, and the evade fields scale distance, vertical offset and
@@ -75,15 +75,21 @@
     public float m_fov = 60f;
     public Transform m_target;
     float m_distance;
-    Quaternion m_rotationAroundTarget;
+    // The user-controlled offset as pitch and yaw in signed degrees. It is kept as angles because
+    // reading them back from a quaternion loses which side of vertical, or of the point behind the
+    // window centre, the orbit came from.
+    float m_elevation;
+    float m_azimuth;
     Vector3 m_lookVector;
     Quaternion m_smoothedLookQuat;
     Quaternion m_inverseSmoothedLookQuat;
     Quaternion m_localSpaceInverseRotation;
 
     bool m_tweening;
-    Quaternion m_startRotationAroundTarget;
-    Quaternion m_finalRotationAroundTarget;
+    float m_startElevation;
+    float m_finalElevation;
+    float m_startAzimuth;
+    float m_finalAzimuth;
     float m_startDistance;
     float m_finalDistance;
     float m_tweenTimer;
@@ -155,7 +161,7 @@
     /// <summary>
     /// Turns the orbit so the camera looks from the target toward position. The world direction is
     /// carried into the smoothed look frame by the inverse look rotation, because
-    /// m_rotationAroundTarget is applied after m_smoothedLookQuat.
+    /// the orbit offset is applied after m_smoothedLookQuat.
     /// </summary>
     public void LookAt(Vector3 position, float desiredDistance = -1f, float tweenDuration = 0.3f)
     {
@@ -194,29 +200,37 @@
 
         m_smoothedLookQuat = Quaternion.LookRotation(m_lookVector);
         m_inverseSmoothedLookQuat = Quaternion.Inverse(m_smoothedLookQuat);
-        transform.rotation = m_smoothedLookQuat * m_rotationAroundTarget;
-    }
-
-    /// <summary>
-    /// Restores the initial elevation, azimuth and distance and cancels any tween. It logs an error
-    /// if clamping moves the initial angles by more than 0.01 degrees, meaning they lie outside the
-    /// window.
+        transform.rotation = m_smoothedLookQuat * rotationAroundTarget;
+    }
+
+    /// <summary>
+    /// Restores the initial elevation, azimuth and distance and cancels any tween.
     /// </summary>
     public void ResetRotationAroundTarget()
     {
-        m_rotationAroundTarget = Quaternion.Euler(m_initialElevation, m_initialAzimuth, 0f);
         m_distance = m_initialDistance;
-
-        Quaternion prevRotation = m_rotationAroundTarget;
+        RestoreInitialOrbit();
+        m_tweening = false;
+    }
+
+    /// <summary>
+    /// Puts the orbit at the initial elevation and azimuth. It logs an error if clamping moves
+    /// either angle by more than 0.01 degrees, meaning it lies outside the window.
+    /// </summary>
+    void RestoreInitialOrbit()
+    {
+        float initialElevation = Mathf.DeltaAngle(0f, m_initialElevation);
+
+        m_elevation = initialElevation;
+        m_azimuth = m_initialAzimuth;
         ClampRotationAroundTarget();
 
-        if (Mathf.Abs(Quaternion.Angle(m_rotationAroundTarget, prevRotation)) > 0.01f)
+        // The azimuth may come back as an equivalent angle, such as -90 for 270, which is no move.
+        if (Mathf.Abs(m_elevation - initialElevation) > 0.01f
+            || Mathf.Abs(Mathf.DeltaAngle(m_initialAzimuth, m_azimuth)) > 0.01f)
         {
             Starship.LogError("RailCam : Intial Aziuth or Elevation are outside of the defined range!");
         }
-
-        m_tweening = false;
-
     }
 
     public override void OnAwake()
@@ -234,16 +248,7 @@
         m_inverseSmoothedLookQuat = Quaternion.Inverse(m_smoothedLookQuat);
         m_localSpaceInverseRotation = m_inverseSmoothedLookQuat * Quaternion.Euler(m_elevationCentre, m_azimuthCentre, 0f);
 
-        m_rotationAroundTarget = Quaternion.Euler(m_initialElevation, m_initialAzimuth, 0f);
-
-        //record intial elev/azim to provide error checking
-        Quaternion prevRotation = m_rotationAroundTarget;
-        ClampRotationAroundTarget();
-
-        if (Mathf.Abs(Quaternion.Angle(m_rotationAroundTarget, prevRotation)) > 0.01f)
-        {
-            Starship.LogError("RailCam : Intial Aziuth or Elevation are outside of the defined range!");
-        }
+        RestoreInitialOrbit();
     }
 
 
@@ -271,7 +276,8 @@
                 // Progress through the tween, shaped by m_tweenCurve; with a 0.3 s duration and
                 // 0.15 s left, the curve is evaluated at 0.5.
                 float blend = m_tweenCurve.Evaluate((m_tweenDuration - m_tweenTimer) / m_tweenDuration);
-                m_rotationAroundTarget = Quaternion.Slerp(m_startRotationAroundTarget, m_finalRotationAroundTarget, blend);
+                m_elevation = Mathf.Lerp(m_startElevation, m_finalElevation, blend);
+                m_azimuth = Mathf.Lerp(m_startAzimuth, m_finalAzimuth, blend);
                 m_distance = Mathf.Lerp(m_startDistance, m_finalDistance, blend);
             }
             else
@@ -279,7 +285,8 @@
                 // Once the timer passes zero the end values are applied exactly, so the tween
                 // always lands on its goal.
                 m_tweening = false;
-                m_rotationAroundTarget = m_finalRotationAroundTarget;
+                m_elevation = m_finalElevation;
+                m_azimuth = m_finalAzimuth;
                 m_distance = m_finalDistance;
             }
         }
@@ -291,8 +298,8 @@
 
         if(m_updateLocation)
         {
-            // Drag and sight-seeing changes are applied unclamped and limited here, before the
-            // rotation is used.
+            // A tween may head for a goal outside the window, and the window itself may have
+            // changed, so the orbit is limited here before the rotation is used.
             ClampRotationAroundTarget();
 
             if(m_lookVector.sqrMagnitude > 0.01f)
@@ -307,12 +314,13 @@
             // m_target is read here without a null check, so a target must be set whenever
             // location updates are off.
             m_smoothedLookQuat = Quaternion.Slerp(m_smoothedLookQuat, Quaternion.LookRotation((m_target.position - transform.position).normalized), 0.1f);
-            m_rotationAroundTarget = Quaternion.Slerp(m_rotationAroundTarget, Quaternion.identity, 0.1f);
+            m_elevation = Mathf.Lerp(m_elevation, 0f, 0.1f);
+            m_azimuth = Mathf.LerpAngle(m_azimuth, 0f, 0.1f);
         }
 
         m_inverseSmoothedLookQuat = Quaternion.Inverse(m_smoothedLookQuat);
 
-        transform.rotation = m_smoothedLookQuat * m_rotationAroundTarget;
+        transform.rotation = m_smoothedLookQuat * rotationAroundTarget;
 
         // caclulate the totalFov of the camera
         float horzSpan = m_fov * Screen.width/Screen.height;
@@ -379,29 +387,21 @@
             return;
         }
 
-        Vector3 rotationEuler = m_rotationAroundTarget.eulerAngles;
-
-        float elev = rotationEuler.x;
-        float azim = rotationEuler.y;
-
         m_sightSeeingModeRuntime.m_timeSinceLastInteraction += TimingManager.gameDeltaTime;
         // Until the delay passes, the current elevation is recorded so the oscillation later
         // starts from the user's last pose.
         if(m_sightSeeingModeRuntime.m_timeSinceLastInteraction < m_sightSeeingModeData.m_timeDelay)
         {
-            m_sightSeeingModeRuntime.m_oscillationCentreElevation = elev;
+            m_sightSeeingModeRuntime.m_oscillationCentreElevation = m_elevation;
             return;
         }
 
         // One full turn per m_rotateDuration seconds; the default 20 s gives 18 degrees per
         // second.
+        float azimStep = TimingManager.gameDeltaTime * (360f / m_sightSeeingModeData.m_rotateDuration);
         if(m_sightSeeingModeData.m_rotateLeft)
         {
-            azim -= TimingManager.gameDeltaTime * (360f / m_sightSeeingModeData.m_rotateDuration);
-        }
-        else
-        {
-            azim += TimingManager.gameDeltaTime * (360f / m_sightSeeingModeData.m_rotateDuration);
+            azimStep = -azimStep;
         }
 
         // Time since auto-orbit began, wrapped into one period, so the sine makes one up-down
@@ -416,44 +416,76 @@
         // easing away from the user's last pose.
         m_sightSeeingModeRuntime.m_oscillationCentreElevation = Mathf.LerpAngle(m_sightSeeingModeRuntime.m_oscillationCentreElevation, m_sightSeeingModeData.m_oscillationCentreDegrees, 0.01f);
 
-        elev = m_sightSeeingModeRuntime.m_oscillationCentreElevation + angle * m_sightSeeingModeData.m_oscillationDistanceDegrees;
+        float elev = m_sightSeeingModeRuntime.m_oscillationCentreElevation + angle * m_sightSeeingModeData.m_oscillationDistanceDegrees;
 
         m_distance = Mathf.Lerp(m_distance, m_sightSeeingModeData.m_distance, 0.01f);
 
-        // Left unclamped here; CameraUpdate clamps it afterwards when location updates are on.
-        m_rotationAroundTarget = Quaternion.Euler(elev, azim, 0f);
-    }
-
-    /// <summary>
-    /// Keeps the orbit within the centre ± half range on each axis. Euler angles arrive in 0–360,
-    /// so offsets from the centre are wrapped to [-180, 180) before clamping. With centre 0 and
-    /// azimuth range 180, a yaw of 200 becomes -160 and is clamped to -90, while a pitch of 350
-    /// becomes -10 and stays. Roll is dropped.
+        StepOrbit(elev - m_elevation, azimStep);
+    }
+
+    /// <summary>
+    /// The orbit offset as a rotation, applied after the smoothed look rotation. It has no roll.
+    /// </summary>
+    Quaternion rotationAroundTarget { get { return Quaternion.Euler(m_elevation, m_azimuth, 0f); } }
+
+    /// <summary>
+    /// Returns the equivalent azimuth that lies within [-180, 180) degrees of the window centre.
+    /// </summary>
+    float WrapAzimuth(float azimuth)
+    {
+        return m_azimuthCentre + Mathf.Repeat(azimuth - m_azimuthCentre + 180f, 360f) - 180f;
+    }
+
+    /// <summary>
+    /// Moves the orbit by the given degrees and stops it at the window limits. The azimuth is
+    /// wrapped before the step and not after it, so with centre 0 and azimuth range 340 a step of
+    /// 20 from 165 stops at 170 instead of coming out at the opposite limit. While location updates
+    /// are off the window does not apply and the step is taken as it is.
+    /// </summary>
+    void StepOrbit(float elevationStep, float azimuthStep)
+    {
+        if(!m_updateLocation)
+        {
+            m_elevation += elevationStep;
+            m_azimuth += azimuthStep;
+            return;
+        }
+
+        m_elevation += elevationStep;
+        m_azimuth = WrapAzimuth(m_azimuth) + azimuthStep;
+        LimitOrbit();
+    }
+
+    /// <summary>
+    /// Brings the orbit into the window from any azimuth. With centre 0 and azimuth range 180, a
+    /// yaw of 200 becomes -160 and is clamped to -90.
     /// </summary>
     void ClampRotationAroundTarget()
     {
-        Vector3 rotationEuler = m_rotationAroundTarget.eulerAngles;
-
-        float elev = rotationEuler.x;
-        float azim = rotationEuler.y;
-
-        elev -= m_elevationCentre;
-        azim -= m_azimuthCentre;
-
-        if(elev >= 180)
-        {elev -= 360;}
-        else if(elev < -180)
-        {elev += 360;}
-
-        if(azim >= 180)
-        {azim -= 360;}
-        else if(azim < -180)
-        {azim += 360;}
-
-        elev = Mathf.Clamp(elev, -( m_elevationRange * 0.5f), +( m_elevationRange * 0.5f));
-        azim = Mathf.Clamp(azim, -( m_azimuthRange * 0.5f ), +( m_azimuthRange * 0.5f ) );
-
-        m_rotationAroundTarget = Quaternion.Euler(elev + m_elevationCentre, azim + m_azimuthCentre, 0f);
+        m_azimuth = WrapAzimuth(m_azimuth);
+        LimitOrbit();
+    }
+
+    /// <summary>
+    /// Keeps the orbit within the centre ± half range on each axis. The elevation also never passes
+    /// straight up or down, and an azimuth range of 360 or more has no limits, only a wrap.
+    /// </summary>
+    void LimitOrbit()
+    {
+        float elevCentre = Mathf.DeltaAngle(0f, m_elevationCentre);
+        float minElev = Mathf.Max(elevCentre - m_elevationRange * 0.5f, -90f);
+        float maxElev = Mathf.Min(elevCentre + m_elevationRange * 0.5f, 90f);
+        m_elevation = Mathf.Clamp(m_elevation, minElev, maxElev);
+
+        if(m_azimuthRange >= 360f)
+        {
+            m_azimuth = WrapAzimuth(m_azimuth);
+        }
+        else
+        {
+            float halfRange = m_azimuthRange * 0.5f;
+            m_azimuth = Mathf.Clamp(m_azimuth, m_azimuthCentre - halfRange, m_azimuthCentre + halfRange);
+        }
     }
 
     /// <summary>
@@ -507,14 +539,7 @@
         // turn.
         if (!m_tweening)
         {
-            Vector3 rotationEuler = m_rotationAroundTarget.eulerAngles;
-
-            rotationEuler.x += -gesture.DeltaMove.y * m_dragSpeed;
-            rotationEuler.y += gesture.DeltaMove.x * m_dragSpeed;
-
-            rotationEuler.z = 0f;
-
-            m_rotationAroundTarget = Quaternion.Euler(rotationEuler);
+            StepOrbit(-gesture.DeltaMove.y * m_dragSpeed, gesture.DeltaMove.x * m_dragSpeed);
         }
     }
 
@@ -522,12 +547,27 @@
 
     /// <summary>
     /// Starts a tween from the current orbit and distance, and a negative desiredDistance keeps the
-    /// present distance. CameraUpdate advances the tween, and drags are ignored until it ends.
+    /// present distance. CameraUpdate advances the tween, and drags are ignored until it ends. Any
+    /// roll in desiredRotation is ignored. The turn stays on the window's side of the target, even
+    /// when that is the longer way; only a full-circle window takes the shorter way round.
     /// </summary>
     public void SetRotationAroundTarget(Quaternion desiredRotation, float desiredDistance = -1f, float tweenDuration = 0.3f)
     {
-        m_startRotationAroundTarget = m_rotationAroundTarget;
-        m_finalRotationAroundTarget = desiredRotation;
+        Vector3 desiredEuler = desiredRotation.eulerAngles;
+
+        m_startElevation = m_elevation;
+        m_finalElevation = Mathf.DeltaAngle(0f, desiredEuler.x);
+
+        // Both ends are measured around the window centre, so going from one to the other in a
+        // straight line never crosses the gap behind it.
+        m_startAzimuth = WrapAzimuth(m_azimuth);
+        m_finalAzimuth = WrapAzimuth(desiredEuler.y);
+
+        if (m_azimuthRange >= 360f)
+        {
+            m_finalAzimuth = m_startAzimuth + Mathf.DeltaAngle(m_startAzimuth, m_finalAzimuth);
+        }
+
         m_startDistance = m_distance;
 
         if (desiredDistance < 0f)
